When two folder messages match and are merged, the target keeps its own TreeStructureImpact and DoNotExpand values and those of the other message are lost. A permission change that affects the folder tree can vanish into an earlier plain change for the same folder, leaving clients with a stale tree. After a merge, the surviving message should report tree impact if either message did, and should hold back expansion only if both did. This applies to every folder message type that can be merged. Matching rules, entity id merging and the serialized shape must stay as they are.

The folder messages carry two booleans besides their ids: TreeStructureImpact, which says whether subfolders or main items are affected, and DoNotExpand, which tells the receiver not to expand the folder. Both are data members, so they reach the client and presumably steer what it refreshes. When one queued message absorbs another, the survivor is the only thing the client gets, so those two values have to speak for both messages.

Today they do not. For the changed, added, removed and data-changed messages MergeInto has an empty body, and the comment on FolderChangedMessage even says that the target keeps both flags. The entities-changed message does real work on its id list, but its description speaks only of ids and its flags are equally ignored. Whatever the incoming message said about the tree or about expansion disappears once it has been merged.

This matters because matching ignores the flags. FolderChangedMessage matches on type and FolderId alone, so a message that affects the tree and one that does not are considered the same. The program really sends both sorts: the permissions code sends a FolderChangedMessage with TreeStructureImpact set to true, while the path code sends one with only FolderId filled in. Whether those two ever meet in one queue depends on how the event service groups events, which I still have to check, but the message type itself allows it.

Take a queued FolderChangedMessage for folder F1 with both flags false, and an incoming one for F1 with TreeStructureImpact true. CanMergeInto answers true, the empty MergeInto runs, and the target still reads false and false. The client is told that something changed but not that the structure did. With the new rule the target ends with TreeStructureImpact true and DoNotExpand false, which is what the two messages say together.

For TreeStructureImpact the combination is a logical or. If one of the merged changes touched the structure, the sum of the changes touched it too, and a later harmless change cannot undo that. The cost of a wrong true is at most a needless refresh, whereas a wrong false leaves an outdated tree on screen. The result is also the same whichever message happens to be the target.

DoNotExpand runs the other way, because it is a restriction and its default of false means no restriction. If the two messages were delivered separately, the unrestricted one would still leave the client free to expand the folder, so the restriction should survive only when both carry it. That is a logical and. Using or here would let one restrictive message silence another that never asked for it.

A second example shows that half. A queued FolderAddedMessage for folder F2 under parent P1 has DoNotExpand true, and a matching one arrives with DoNotExpand false. At present the target stays at true and the folder is held closed although the later message permits expansion. Under the new rule true and false give false. With true on both sides it remains true, and a target that is already false stays false as it does now.

One combination deserves an honest look. If the target is false and false and the incoming message is true and true, the result has tree impact and no restriction, a pairing that neither message had by itself. Today DoNotExpand would be false there as well, so this does not loosen anything, but the client now also sees the tree impact. I accept that, since a flag pair cannot express both messages separately, and I would check how the client reads the two together.

One alternative is to make the flags part of CanMergeInto, so that messages with different flags stay separate. That would lose nothing, but it changes how many events are delivered and weakens the merging that exists to keep queues short. It would also change the matching answer for callers. Folding the values keeps the same events merging as before and only corrects what the survivor says.

Since the rule concerns two properties of FolderMessage, it belongs there, in one protected method that the merging subclasses call. I do not want to move MergeInto itself to the base class or declare an abstract member there, because FolderMessage does not implement IMergeableEvent and any other subclass would suddenly owe an implementation. A protected helper imposes nothing on such a class, and it is not a data member, so the data contract keeps the same three members.

The four empty methods have one habit I want to preserve: they accept any argument, including null or a message of another type, and do nothing. A bare cast would turn that into an exception. So each of them asks CanMergeInto first and folds the flags only when it says yes. A null or foreign target fails the type test and is left alone, and so is a message for a different folder.

FolderEntitiesChangedMessage is different, because it already states a precondition and casts straight away, throwing on a bad target. I keep that cast as the first step and fold the flags right after it, with no extra check, so its failure behaviour does not shift. The ids are independent of the flags: a target holding a and b, merged with b and c, still gives a, b, c, and now also takes on tree impact if the incoming message had it.

The comments need attention as well. The file's opening description says that most types leave the target untouched, which will hold only for the favorite messages, and the summary on FolderChangedMessage states the very behaviour being replaced. Each flag should also say how it combines, since somebody setting DoNotExpand ought to know that one unrestricted message for the same folder overrides it. One thing to check is whether the event service puts a single message instance into several queues, because merging now writes to the target of every folder type; the entity message already does so with its ids.

Tests should run the four combinations of each flag through every mergeable folder type and compare the target afterwards, and also confirm that the incoming message is not altered. They should pin that null, another message type, and a different folder or parent leave the target as it was for the four types that tolerate them. For the entity message, one case should check the id union and the flags together, and another that a wrong target still throws.

@@ -3,8 +3,10 @@
  * favorite changes, each marked as a platform event. Only DataMember properties belong to the data
  * contract, so the static event-id strings are not serialized. Most messages also implement the
  * mergeable-event pair: CanMergeInto decides whether this event matches another queued event, and
- * MergeInto folds this event into that target. For most types MergeInto leaves the target
- * untouched, while entity-change messages merge their id lists.
+ * MergeInto folds this event into that target. Every mergeable folder message folds its
+ * TreeStructureImpact and DoNotExpand flags into the target, so that the surviving event speaks
+ * for both. Entity-change messages also merge their id lists, while favorite messages leave the
+ * target untouched.
  */
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Services.ClientEvents;
@@ -21,15 +23,37 @@
 
         /// <summary>
         /// Does this event have any impact on the structure (subfolders/mainitems) of the folder.
+        /// A merged event has an impact as soon as one of its source events has.
         /// </summary>
         [DataMember]
         public bool TreeStructureImpact { get; set; }
 
         /// <summary>
-        /// Do not expand this folder.
+        /// Do not expand this folder. A merged event keeps this restriction only when all of its
+        /// source events carry it.
         /// </summary>
         [DataMember]
         public bool DoNotExpand { get; set; }
+
+        /// <summary>
+        /// Folds the flags of this message into the target, which is the message that survives the
+        /// merge. This message itself is not changed. The outcome does not depend on which of the
+        /// two messages is the target, e.g. a plain change merged with a structural change is
+        /// structural in either order.
+        /// </summary>
+        /// <param name="target">
+        /// The surviving message. Must not be null; callers check beforehand that it matches.
+        /// </param>
+        protected void MergeFlagsInto(FolderMessage target)
+        {
+            // A later change without impact does not undo an earlier structural one, and a
+            // structural change must not get lost in an earlier plain one.
+            target.TreeStructureImpact = target.TreeStructureImpact || this.TreeStructureImpact;
+
+            // The flag is a restriction: delivered separately, the unrestricted message would
+            // still allow the folder to expand, so one such message lifts it.
+            target.DoNotExpand = target.DoNotExpand && this.DoNotExpand;
+        }
 
         /// <summary>
         /// Static, so it is shared by every folder message subclass and is not part of the
@@ -73,10 +97,16 @@
         }
 
         /// <summary>
-        /// Leaves the target unchanged, including its TreeStructureImpact and DoNotExpand flags.
-        /// </summary>
-        public void MergeInto(IMergeableEvent ev)
-        {
+        /// Folds the TreeStructureImpact and DoNotExpand flags into the target. CanMergeInto does
+        /// not compare them, so matching messages may well differ there. A target that
+        /// CanMergeInto rejects is left unchanged.
+        /// </summary>
+        public void MergeInto(IMergeableEvent ev)
+        {
+            if (this.CanMergeInto(ev))
+            {
+                this.MergeFlagsInto((FolderMessage)ev);
+            }
         }
     }
 
@@ -95,8 +125,16 @@
                 && (ev as FolderAddedMessage).ParentFolderId == this.ParentFolderId;
         }
 
-        public void MergeInto(IMergeableEvent ev)
-        {
+        /// <summary>
+        /// Folds the flags into the target; the folder and parent ids are already equal. A target
+        /// that CanMergeInto rejects is left unchanged.
+        /// </summary>
+        public void MergeInto(IMergeableEvent ev)
+        {
+            if (this.CanMergeInto(ev))
+            {
+                this.MergeFlagsInto((FolderMessage)ev);
+            }
         }
     }
 
@@ -115,8 +153,16 @@
                    && (ev as FolderRemovedMessage).ParentFolderId == this.ParentFolderId;
         }
 
-        public void MergeInto(IMergeableEvent ev)
-        {
+        /// <summary>
+        /// Folds the flags into the target; the folder and parent ids are already equal. A target
+        /// that CanMergeInto rejects is left unchanged.
+        /// </summary>
+        public void MergeInto(IMergeableEvent ev)
+        {
+            if (this.CanMergeInto(ev))
+            {
+                this.MergeFlagsInto((FolderMessage)ev);
+            }
         }
     }
 
@@ -136,11 +182,14 @@
         /// Precondition: ev must be a non-null FolderEntitiesChangedMessage, as CanMergeInto
         /// checks; otherwise the cast throws. The target receives the union of ids, with its own
         /// ids first and then this message's new ids, e.g. target [a, b] merged with this [b, c]
-        /// gives [a, b, c].
+        /// gives [a, b, c]. The TreeStructureImpact and DoNotExpand flags are folded into the
+        /// target as well, independently of the ids.
         /// </summary>
         public void MergeInto(IMergeableEvent ev)
         {
             var entitiesChangedMessage = (FolderEntitiesChangedMessage)ev;
+            this.MergeFlagsInto(entitiesChangedMessage);
+
             var listOfEntityIds = new System.Collections.Generic.List<string>();
 
             // A null target list counts as empty, and the target always ends with a non-null
@@ -178,8 +227,16 @@
             return ev is FolderDataChangedMessage && (ev as FolderDataChangedMessage).FolderId == this.FolderId;
         }
 
-        public void MergeInto(IMergeableEvent ev)
-        {
+        /// <summary>
+        /// Folds the flags into the target; the folder id is already equal. A target that
+        /// CanMergeInto rejects is left unchanged.
+        /// </summary>
+        public void MergeInto(IMergeableEvent ev)
+        {
+            if (this.CanMergeInto(ev))
+            {
+                this.MergeFlagsInto((FolderMessage)ev);
+            }
         }
     }
     #endregion
